The import summary in OutlookImportStatus repeats itself. The sentence for imported contacts and the one for updated contacts are two copies of the same layout, the two failure lines are near copies of each other, and every count has to be written twice to get its matching word. A change to the wording layout, or one mistyped counter, can easily leave the lines inconsistent. Please simplify the summary code so that each kind of line and the choice of word form is expressed once. The summary text must stay exactly as it is today for every combination of counters.

The summary has two kinds of line, and ToString spells out each kind twice. The imported sentence and the updated sentence both use the format "{4} {0} {1} {5} {2} {3}.\n" with six arguments in the same order. Only the leading resource string and the pair of counters differ. The two failure lines also share one shape: a resource format, a count, the contact word for that count, and a newline.

Underneath sits a smaller repetition that makes the larger one worse. GetNameIndex returns an index, not a word, so every call has to name an array, index into it, and pass the same counter that was already given as the previous argument. For the company part of the imported sentence that means addCompanyContacts appears once as a number and once inside the indexer. If someone edits one and forgets the other, the code still compiles and the text merely reads wrong, which is easy to miss.

So I start with the word choice. GetNameIndex is private, so I can replace it with GetName, which takes the number and the array of forms and returns the word itself. Nothing wants the index for its own sake: each use in the summary feeds it straight into an array. Once the method returns the word, the indexing disappears from the places that build text.

The body of GetNameIndex deserves care, because its conditions are a little roundabout. It starts with 0, switches to 1 when the number is below 5 and above 1, and switches to 2 when the number is at most 0 or at least 5. The only integer that reaches neither condition is 1. That lets me write it as three plain returns: 1 gives the first form, 2 to 4 give the second, and everything else gives the third. Zero and negative numbers still fall to the third form, as do 5 and above.

I am tempted to question whether larger numbers such as 22 ought to take the second form, since some languages with three forms treat them that way. The existing comment states the rule explicitly, though, and says it matches the choice made elsewhere, so changing it here would alter the output and break that agreement. I keep the rule and its wording, and only add that the method picks the word.

Next comes the sentence with company and employee counts. I put it in GetCountsLine, which takes the leading text and the two counters. Because the leading text is now an ordinary first parameter, the placeholders can run from {0} to {5} in reading order, in place of the present order that begins with {4}. The result has the same pieces in the same order: action, company count, company word, the joining word, employee count, employee word, then a full stop and a newline.

Take addCompanyContacts at 3 and addEmployeeContacts at 1. Today the format receives 3, strCompany[1], 1, strEmployee[0], ImportedString and ImportStringAnd, and writes ImportedString, 3, strCompany[1], ImportStringAnd, 1, strEmployee[0] separated by spaces. With the helper, GetName(3, strCompany) returns the element at index 1 and GetName(1, strEmployee) the one at index 0, and the renumbered format lays them out identically. With both counters at 0 the line still appears, using the third form for both words, because the imported line carries no condition and I give it none.

For the failures I add GetFailureLine, which takes the resource format and the count. It returns an empty string for a count of zero, so the two inner if statements are no longer needed. With errNoCompanyContacts at 0 and errNoFileAsContacts at 5, the present code skips the first line and writes the second with 5 and strContact[2]. The new code appends nothing for the first and the same text for the second. The check is equality with zero, the exact opposite of the present test, so no count moves from one side to the other.

One small difference in evaluation follows from this. When only one of the two causes is non-zero, the resource format for the other is now read and then ignored, whereas today it is not read at all. Reading a resource property has no effect on the text, so I accept that in exchange for having the condition in one place. The outer condition around the failure header stays where it is, so the header is still written only when at least one cause is present.

I consider folding the updated sentence's condition into GetCountsLine as well, to mirror the failure helper, but that would be wrong. The imported sentence is written even when both counts are zero, while the updated one is left out in that case, so the decision belongs to ToString and not to the shared layout. I also leave the composed sentence format out of the resources: moving it would be a translation change and not a simplification.

A single table of counters with their words and texts would be another route, but it would be heavier than the four lines it serves. It would also tempt me to touch the public counters, and the import service increments and assigns those fields directly and returns the summary through ToString. The fields, Reset and the text must therefore keep working as they do. Private helpers on the class are enough, and they can use strCompany, strEmployee and strContact as they stand.

The comment above ToString mentions GetNameIndex by name, so it has to follow the rename. Its example, that 3 companies use strCompany[1], remains correct, and so does its description of when each line appears.

A test should pin the text, not the helpers. I would set the public counters, compare ToString with strings composed from the same resources, and cover 0, 1, 2, 4 and 5 for each word, since those are the edges of the rule. Beyond that, the useful cases are all counters at zero giving only the imported line, one updated counter non-zero while the other is zero, and each failure cause alone as well as both together, with the missing-company line coming first.

@@ -65,58 +65,68 @@
 		}
 
 		/// <summary>
+		/// Picks the word that goes with a count from its three forms.
 		/// Same word-form choice as elsewhere: 1 selects index 0, 2 to 4 select index 1, and any
 		/// other count selects index 2.
 		/// </summary>
-		private int GetNameIndex(int number)
+		private string GetName(int number, string[] names)
 		{
-			int result = 0;
-			if (number < 5 && number > 1)
-				result = 1;
-			if (number <= 0 || number >= 5)
-				result = 2;
-			return result;
+			if (number == 1)
+				return names[0];
+			if (number > 1 && number < 5)
+				return names[1];
+			return names[2];
 		}
 
 		/// <summary>
 		/// The imported line is always written, even when both counts are zero; the updated line
 		/// appears only when some update happened, and the failure header with its per-cause lines
 		/// only for non-zero error counters. Each count picks its company, employee or contact word
-		/// through GetNameIndex, so 3 companies use strCompany[1].
+		/// through GetName, so 3 companies use strCompany[1].
 		/// </summary>
 		public override string ToString()
 		{
-			string result = string.Empty;
-			result += string.Format("{4} {0} {1} {5} {2} {3}.\n",
-				this.addCompanyContacts,
-				this.strCompany[this.GetNameIndex(this.addCompanyContacts)],
-				this.addEmployeeContacts,
-				this.strEmployee[this.GetNameIndex(this.addEmployeeContacts)],
-				Properties.Resources.ImportedString,
-				Properties.Resources.ImportStringAnd);
+			string result = this.GetCountsLine(Properties.Resources.ImportedString,
+				this.addCompanyContacts, this.addEmployeeContacts);
 			if (this.updateCompanyContacts != 0 || this.updateEmployeeContacts != 0)
-				result += string.Format("{4} {0} {1} {5} {2} {3}.\n",
-					this.updateCompanyContacts,
-					this.strCompany[this.GetNameIndex(this.updateCompanyContacts)],
-					this.updateEmployeeContacts,
-					this.strEmployee[this.GetNameIndex(this.updateEmployeeContacts)],
-					Properties.Resources.ImportUpdatedString,
-					Properties.Resources.ImportStringAnd);
+				result += this.GetCountsLine(Properties.Resources.ImportUpdatedString,
+					this.updateCompanyContacts, this.updateEmployeeContacts);
 
 			if (this.errNoCompanyContacts != 0 || this.errNoFileAsContacts != 0)
 			{
 				result += Properties.Resources.ImportFailedString + "\n";
-				if (this.errNoCompanyContacts != 0)
-					result += string.Format(Properties.Resources.ImportFailedNoCompany,
-						this.errNoCompanyContacts, 
-						this.strContact[this.GetNameIndex(this.errNoCompanyContacts)]) +"\n";
-				if (this.errNoFileAsContacts != 0)
-					result += string.Format(Properties.Resources.ImportFailedNoFileAs,
-						this.errNoFileAsContacts,
-						this.strContact[this.GetNameIndex(this.errNoFileAsContacts)]) + "\n";
+				result += this.GetFailureLine(Properties.Resources.ImportFailedNoCompany,
+					this.errNoCompanyContacts);
+				result += this.GetFailureLine(Properties.Resources.ImportFailedNoFileAs,
+					this.errNoFileAsContacts);
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds one sentence with a company count and an employee count, led by the given action
+		/// text. It is written for zero counts too; the caller decides whether the line is wanted.
+		/// </summary>
+		private string GetCountsLine(string action, int companies, int employees)
+		{
+			return string.Format("{0} {1} {2} {3} {4} {5}.\n",
+				action,
+				companies,
+				this.GetName(companies, this.strCompany),
+				Properties.Resources.ImportStringAnd,
+				employees,
+				this.GetName(employees, this.strEmployee));
+		}
+
+		/// <summary>
+		/// Builds the line for one failure cause, or an empty string when no contact failed for it.
+		/// </summary>
+		private string GetFailureLine(string format, int contacts)
+		{
+			if (contacts == 0)
+				return string.Empty;
+			return string.Format(format, contacts, this.GetName(contacts, this.strContact)) + "\n";
+		}
 	}
 }
